A tap on a calendar day out of order is punished twice. The sequence restarts and the scene shakes inside the day loop. Then the loop runs on, sees that no correct day was hit, and restarts and shakes a second time. A tap on empty space gets one restart and one shake, so the two kinds of mistake feel different for no reason.

The tap handling in Update is one long nested block, which makes this hard to see. I want the tap handling restructured so every counted tap gets exactly one verdict: correct, out of order, or missed. A wrong tap should bring exactly one restart and one shake. Correct taps, game-over taps and crane taps should behave as they do today.

Update does three jobs at once. It advances the timer, pushes progress and remaining time to the canvas, and updates the score on GlobalObject. It reads a tap from the first touch or the left mouse button. Then, after the UI, shake, crane and game-over gates, it walks _dayInUseList with a running index ind to judge the tap. The judging part decides what the player experiences, and it is the part that misbehaves.

Inside the foreach, the first day that Object2DHitByTouch reports is compared with _currentDayID. On a match, the code plays the sound, reveals the day, advances and breaks. On a mismatch, it calls ResetDays and GlobalObject.Instance.shake but does not break, and hitting stays false. After the loop, `if (!hitting)` fires and calls ResetDays and shake again. So an out-of-order tap is handled in two places. The fallback meant for "hit nothing" also catches "hit the wrong thing".

A concrete case: the target is 6 and the player has correctly tapped days 0 and 1, so _currentDayID is 2. The player now taps day 4. The loop reaches ind 4 and sees a mismatch. ResetDays sets _currentDayID to 0 and hides days 0 and 1, and shake is called. The loop finishes the remaining days without another hit. hitting is false, so ResetDays runs again and shake is called a second time in the same frame. Tapping blank paper in the same state gives only the fallback: one reset and one shake. The second ResetDays is harmless. The second shake call is not: whatever GlobalObject does with a shake request, it gets two in one frame for one mistake.

The patch-sized fix is to add `hitting = true` or a `break` in the else branch. That works, but it leaves the same tangle in place: a flag, a manual index and a fallback that has to know about every branch above it. I would rather give each tap a single outcome and apply the consequence in one place. I will add a small private enum, DayTapResult, with Correct, OutOfOrder and Missed. Update asks for that result once and calls one penalty routine for anything that is not Correct. With that shape, a double penalty can't come back the next time someone touches this code.

The judging splits into pieces that each do one thing. FindTappedDay returns the list index of the first in-use day under the tap, or -1. ResolveDayTap turns that index into a verdict and, when the tap is correct, calls RevealDay. RevealDay holds what the matching branch does today: Play on the AudioSource, a volume drawn as `Random.Range(20, 100) / 100f`, the sprite enabled, the collider disabled, _currentDayID incremented, and _gameover plus the Animator "End" flag when _currentDayID reaches _targetDayID. PenalizeTap is ResetDays followed by one shake. The comments about list order, the volume range and the target-6 example move with the code they describe.

Picking the first hit in list order keeps today's result in the cases that matter. Calendar days sit side by side, so a tap lands on at most one of them. If two ever overlapped, the old loop would judge the first one anyway, and any later match after a reset could only succeed at index 0. Stopping at the first hit is the clearer rule and does not change a normal layout.

Tapping a day that is already revealed still resets. Its index is below _currentDayID, so ResolveDayTap returns OutOfOrder. That matches the old mismatch branch, which also ignored whether the day's collider had been switched off, because Object2DHitByTouch is the only test in both versions. I am keeping this. Changing it would be a game-design decision that nobody asked for.

I am also moving the input reading into TryGetTapPosition, returning the position through an out parameter. The logic stays the same: on Android and iPhone, the first touch in the Began phase; elsewhere, GetMouseButtonDown(0) with Input.mousePosition. When nothing began, the position is Vector3.zero and the result is false, as with the old locals. This is part of the same restructuring. Update then reads as a sequence of gates followed by "resolve, then penalise if needed", and its nesting no longer hides where a tap's verdict comes from.

The gates stay in Update in the same order. That order matters. The IsPointerOverGameObject check uses the touch's fingerId, then come the isShaking check and the hit check. The tap counter increments and Unlock.showOnce runs on every counted tap. The crane gets first refusal and returns early when it consumes the tap. A tap after _gameover shakes and returns. None of these move, so the tap count, unlock behaviour and crane interaction are unchanged, and the comments above them stay true.

The examples under the new lines come out as follows. Target 6, _currentDayID 2, a tap on day 4: FindTappedDay returns 4, ResolveDayTap returns OutOfOrder, and PenalizeTap runs once, so _currentDayID is 0, days 0 to 5 are hidden with colliders on, and shake is called once. The same state with a tap on blank paper: FindTappedDay returns -1, the result is Missed, and again one reset and one shake. A tap on day 2 in that state returns Correct. The sound plays at some volume between 0.20 and 0.99, day 2 appears, and _currentDayID becomes 3. At _currentDayID 5, a tap on day 5 raises it to 6, equal to _targetDayID, so _gameover is set and "End" goes true on the Animator, as before.

The file header says a tap out of order or on no day calls ResetDays and shakes the scene. That stays true, but I will say it happens once per tap, because that is now a guarantee rather than an accident. The ResetDays summary stays accurate. CoDelayGotoNextScene and the timer code are not involved, and Start still fills _dayInUseList the same way, so the indices FindTappedDay returns mean what ind meant.

I will name the local for the AudioSource tapSound rather than something shorter. That avoids any confusion with members MonoBehaviour inherits, and it reads naturally next to the volume comment. All calls the new methods make are ones the file already makes: GetComponent for AudioSource, SpriteRenderer, BoxCollider2D and Animator, plus Object2DHitByTouch, shake and ResetDays. So nothing new is needed from GlobalObject or other scripts. The "Callendar" level name and the public fields stay the same, so the level list and the fade logic that refer to this scene by name are unaffected.

A test should pin down the three outcomes with their side effects counted. An out-of-order tap calls shake exactly once and leaves _currentDayID at 0. A tap on nothing does the same. A correct tap increments _currentDayID, reveals only that day and does not shake. Reaching the target sets the End flag, and any tap after that shakes without touching the days. A crane-consumed tap should leave _currentDayID and every day's visibility untouched while still incrementing the tap counter.

@@ -3,7 +3,7 @@
  * only the days before it, which the player must tap in order from the first. Each correct tap
  * plays a sound at random volume, reveals that day and advances _currentDayID; reaching the target
  * ends the round and sets the Animator's End flag. A tap on a day out of order or on no day calls
- * ResetDays, which restarts the sequence, and shakes the scene. Each counted tap also triggers the
+ * ResetDays, which restarts the sequence, and shakes the scene, once per tap. Each counted tap also triggers the
  * unlock prefab and is first offered to the crane prefab.
  */
 using UnityEngine;
@@ -31,6 +31,14 @@
     bool _gameover;
     float _timeElapsed;
 
+    // Outcome of one counted tap on the calendar, decided once per tap.
+    enum DayTapResult
+    {
+        Correct,
+        OutOfOrder,
+        Missed
+    }
+
 	void Start () {
         GlobalObject.Instance.gameDuration = gameDuration;
 
@@ -85,27 +93,8 @@
             GlobalObject.Instance.updateScore(0);
         }
 
-        Vector3 mousePos = Vector3.zero;
-        bool hit = false;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    mousePos = Input.touches[0].position;
-                    hit = true;
-                }
-            }
-        }
-        else
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                mousePos = Input.mousePosition;
-                hit = true;
-            }
-        }
+        Vector3 mousePos;
+        bool hit = TryGetTapPosition(out mousePos);
 
         if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1))
         {
@@ -134,51 +123,12 @@
                         return;
                     }
 
-                    int ind = 0;
-                    bool hitting = false;
-                    foreach (GameObject obj in _dayInUseList)
+                    // Exactly one verdict per tap: a day out of order and a tap on no day are
+                    // both penalised once.
+                    DayTapResult result = ResolveDayTap(mousePos);
+                    if (result != DayTapResult.Correct)
                     {
-                        if (GlobalObject.Object2DHitByTouch(obj, mousePos))
-                        {
-
-                            // ind is the position in _dayInUseList, so days must be tapped in list
-                            // order, from index 0 upward.
-                            if (ind == _currentDayID)
-                            {
-                                hitting = true;
-
-                                gameObject.GetComponent<AudioSource>().Play();
-                                // Random.Range with ints excludes the upper bound, so volume falls
-                                // in 0.20..0.99; a draw of 57 gives 0.57. Setting it after Play
-                                // still affects the clip that just started.
-                                gameObject.GetComponent<AudioSource>().volume = Random.Range(20, 100) / 100f;
-                                obj.GetComponent<SpriteRenderer>().enabled = true;
-                                obj.GetComponent<BoxCollider2D>().enabled = false;
-                                _currentDayID++;
-
-                                // With target 6, the sixth correct tap raises _currentDayID to 6
-                                // and ends the round.
-                                if (_currentDayID == _targetDayID)
-                                {
-                                    _gameover = true;
-                                    gameObject.GetComponent<Animator>().SetBool("End", true);
-                                }
-
-                                break;
-                            }
-                            else
-                            {
-                                ResetDays();
-                                GlobalObject.Instance.shake(this.gameObject);
-                            }
-                        }
-                        ind++;
-                    }
-
-                    if (!hitting)
-                    {
-                        ResetDays();
-                        GlobalObject.Instance.shake(this.gameObject);
+                        PenalizeTap();
                     }
                 }
             }
@@ -186,6 +136,103 @@
 	}
 
     /// <summary>
+    /// Reads the tap that began this frame, from the first touch on mobile and the left mouse
+    /// button elsewhere. Returns false and a zero position when no tap began.
+    /// </summary>
+    private bool TryGetTapPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                position = Input.touches[0].position;
+                return true;
+            }
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the in-use day under the tap and judges it against the expected day. Only the first
+    /// day hit in list order is considered, so one tap yields exactly one result. A correct tap
+    /// reveals the day before returning.
+    /// </summary>
+    private DayTapResult ResolveDayTap(Vector3 position)
+    {
+        int ind = FindTappedDay(position);
+        if (ind < 0)
+        {
+            return DayTapResult.Missed;
+        }
+
+        // ind is the position in _dayInUseList, so days must be tapped in list order, from index 0
+        // upward.
+        if (ind != _currentDayID)
+        {
+            return DayTapResult.OutOfOrder;
+        }
+
+        RevealDay(_dayInUseList[ind]);
+        return DayTapResult.Correct;
+    }
+
+    /// <summary>
+    /// Returns the index in _dayInUseList of the first day hit by the tap, or -1 if none is.
+    /// </summary>
+    private int FindTappedDay(Vector3 position)
+    {
+        for (int i = 0; i < _dayInUseList.Count; i++)
+        {
+            if (GlobalObject.Object2DHitByTouch(_dayInUseList[i], position))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the tap sound at a random volume, shows the day and disables its collider, then
+    /// advances to the next day and ends the round when the target is reached.
+    /// </summary>
+    private void RevealDay(GameObject day)
+    {
+        var tapSound = gameObject.GetComponent<AudioSource>();
+        tapSound.Play();
+        // Random.Range with ints excludes the upper bound, so volume falls in 0.20..0.99; a draw
+        // of 57 gives 0.57. Setting it after Play still affects the clip that just started.
+        tapSound.volume = Random.Range(20, 100) / 100f;
+        day.GetComponent<SpriteRenderer>().enabled = true;
+        day.GetComponent<BoxCollider2D>().enabled = false;
+        _currentDayID++;
+
+        // With target 6, the sixth correct tap raises _currentDayID to 6 and ends the round.
+        if (_currentDayID == _targetDayID)
+        {
+            _gameover = true;
+            gameObject.GetComponent<Animator>().SetBool("End", true);
+        }
+    }
+
+    /// <summary>
+    /// Punishes a tap that hit no day or a day out of order: the sequence restarts from its first
+    /// day and the scene shakes, once per tap.
+    /// </summary>
+    private void PenalizeTap()
+    {
+        ResetDays();
+        GlobalObject.Instance.shake(this.gameObject);
+    }
+
+    /// <summary>
     /// Waits one second of scaled time, then flags SceneFadeInOut to end the scene.
     /// </summary>
     IEnumerator CoDelayGotoNextScene()
